Every forwarding method in the Google Play Games client wrapper repeats the same null check on the Java plugin object and the same guarded call, differing only in the Java method name and its arguments. Sign-in, disconnect, the four achievement methods, score submission and the two UI calls all carry this copy. Adding a new forwarded call means copying it again, and a future change to how calls are guarded would have to be made in every copy. The forwarding should be written once, and the public methods and what they do on and off Android should stay exactly as they are.

Today each public forwarding method such as SignIn, Disconnect, UnlockAchievement, IncrementAchievement, SubmitLeaderboardScore or ShowLeaderboardsUI has the same body: if m_pAndroidPlugin is not null, call m_pAndroidPlugin.Call with a fixed Java method name and whatever arguments the method received. Only the string and the argument list change from one method to the next. Nine methods repeat this four-line block, and the header comment describes exactly this convention: every forwarding method checks the object for null first, so off Android each call does nothing.

The duplication is the awkwardness. The guard is the real rule of this class, and right now it lives in nine places. A new plugin method has to copy it, and a change to the guard, such as how a missing plugin is treated, would have to be made nine times. I want one private helper that takes the Java method name and a params object[] of arguments, returns without doing anything when m_pAndroidPlugin is null, and otherwise forwards to m_pAndroidPlugin.Call. The public methods then shrink to a single line each.

The helper's signature matches AndroidJavaObject.Call, which is also (string, params object[]). When the helper passes its args array straight on, C# binds it as the params array itself, not as one nested element, so the Java side sees the same argument list as today. For SubmitLeaderboardScore("board", 5L) the present code boxes 5 as a long in an object[] of length two. The helper receives the same two boxed values and passes that array through, so the long still reaches the Java signature as a long. For SignIn the present code calls Call("signIn") with an empty params array. The helper is called with no extra arguments, gets an empty array and forwards it unchanged. A null achievement ID works the same as well. A null of static type string is not convertible to object[], so both before and after the value is wrapped as a one-element array holding null.

I have the helper return a bool that says whether the call was forwarded. The void methods ignore it, but it keeps the helper usable where a caller wants to know if anything happened. I leave InitPlayServices with its own explicit check on purpose. It sets m_bInited to true before calling initPlayServices. If I routed it through the helper and set the flag from the return value, an exception thrown by the Java call would leave the flag false, and today it would be true. That is a small difference, but it is a difference, and this change must not introduce one. IsConnected also stays as it is. It needs Call<bool> and a return value, and its short-circuit expression is already a single line. A generic variant of the helper for one caller would add more code than it removes.

I also considered a dictionary or a switch keyed by method name, but that would replace typed public methods with strings and change the surface callers use. The helper keeps every public name and signature: SignIn, Disconnect, the achievement methods, SubmitLeaderboardScore with its long parameter, and the two UI methods. Nothing outside the class changes. The header comment has to change, because forwarding methods no longer each check for null themselves. I reword it to say they go through one private helper that does the check, and keep the rest of the sentence about off-Android behaviour and IsConnected, which remains true.

As for edge cases, the plugin is only ever assigned in Awake, so it is either null for the life of the object or set once. The helper reads the field at call time just as the inline checks do, so the timing is the same. If a Java call throws, the exception still propagates out of the public method as before, because the helper does not catch anything.

A test should pin down that with no plugin, which is the editor and non-Android case, every forwarding method returns without error and IsInited stays false after InitPlayServices. On a device, a test should pin down that each method reaches the Java method name it reached before, with the same arguments. Spelling deserves particular care for disconnectService, whose Java name differs from the C# Disconnect, and for the long score.

The event handlers at the bottom of the class are a separate concern and stay as they are, because this change is only about the outgoing forwarding.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java plugin object on Android and forwards sign-in, achievement and leaderboard requests
  * to it by Java method name. Awake looks up the Java class and stores the object returned by its
- * static GetInstance. Every forwarding method checks that object for null first, so off Android,
- * or when the class is not found, each call does nothing and IsConnected returns false. The
+ * static GetInstance. Every forwarding method passes through one private helper that checks that
+ * object for null first, so off Android, or when the class is not found, each call does nothing
+ * and IsConnected returns false. The
  * single-string methods under event handlers turn incoming messages into the static C# events.
  */
 using UnityEngine;
@@ -63,20 +64,27 @@
 		}
 	}
 	
+	// Forwards a call to the Java plugin by method name. Returns false without calling anything
+	// when there is no plugin, which is the case off Android or when the class was not found.
+	private bool CallPlugin(string sMethodName, params object[] args)
+	{
+		if(m_pAndroidPlugin == null)
+		{
+			return false;
+		}
+		
+		m_pAndroidPlugin.Call(sMethodName, args);
+		return true;
+	}
+	
 	public void SignIn()
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("signIn");
-		}
+		CallPlugin("signIn");
 	}
 	
 	public void Disconnect()
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("disconnectService");
-		}
+		CallPlugin("disconnectService");
 	}
 	
 	public bool IsConnected()
@@ -87,58 +95,37 @@
 	
 	public void UnlockAchievement(string sAchievementID)
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("unlockAchievement", sAchievementID);
-		}
+		CallPlugin("unlockAchievement", sAchievementID);
 	}
 	
 	public void RevealAchievement(string sAchievementID)
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("revealAchievement", sAchievementID);
-		}
+		CallPlugin("revealAchievement", sAchievementID);
 	}	
 	
 	public void IncrementAchievement(string sAchievementID, int nNumSteps)
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("incrementAchievement", sAchievementID, nNumSteps);
-		}
+		CallPlugin("incrementAchievement", sAchievementID, nNumSteps);
 	}
 	
 	public void SetAchievementSteps(string sAchievementID, int nNumSteps)
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("setAchievementSteps", sAchievementID, nNumSteps);
-		}
+		CallPlugin("setAchievementSteps", sAchievementID, nNumSteps);
 	}	
 	
 	public void ShowAchievementsUI()
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("showAchievementsUI");
-		}
+		CallPlugin("showAchievementsUI");
 	}
 	
 	public void SubmitLeaderboardScore(string sLeaderboardID, long nScore)
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("submitLeaderboardScore", sLeaderboardID, nScore);
-		}
+		CallPlugin("submitLeaderboardScore", sLeaderboardID, nScore);
 	}
 	
 	public void ShowLeaderboardsUI()
 	{
-		if(m_pAndroidPlugin != null)
-		{
-			m_pAndroidPlugin.Call("showLeaderboardsUI");
-		}
+		CallPlugin("showLeaderboardsUI");
 	}
 	
 #region event handlers
